The diary conversation spells out each of its five questions by hand. The prompt, the two choices and the exit are repeated word for word every time, and every page is its own long line that differs only in its string key. Moving a page to another section, or adding a section, means copying that boilerplate and keeping the copies in step. The way the diary divides into sections should be stated once, somewhere easy to read and change. What the player sees must stay exactly the same: same prompts, choices, pages, order and exit.

The five questions are the same construction written out five times. Each one builds a DialogueQuestion from prop_dia02 with prop_dia03 and prop_dia04 as its choices and a final argument of -1, pushes it onto d, pushes some pages into branch 0, and pushes EndReading into branch 1. Only the page keys vary. The sections hold one, four, two, two and seven pages, sixteen in all, and that short list is the only real information in thirty-odd lines.

The cost shows when the diary changes. Every page line repeats the same speaker object, the same Vector2(0,2.5f) offset and the same two true flags, and the target variable is typed by hand, dq0 through dq4. A page pushed onto the wrong variable, or a new question copied without its branch 1 line, still compiles, and the mistake only shows up when someone reads the diary in the game. The remark that branch 1 is the same exit everywhere sits inside the second question, which is itself a sign that the rule has no single home.

I want the division into sections to be data: a private static table named diarySections, with one row of string keys per question. OnTalk then walks the rows, builds one question for each, and fills branch 0 from the keys in that row. The prompt, choices, text placement and exit are each written once. Moving a page means moving a key between rows, and adding a section means adding a row.

I considered storing only page counts and composing keys from a running number, since the keys do ascend from prop_dia05 to prop_dia20 without a gap. That would be shorter, but a search for prop_dia13 would no longer lead here, and the first page inserted out of numeric order would break the scheme. A helper method called five times would also remove the repetition, but it would leave the sections as a series of calls where a plain table reads better. Literal keys in rows keep each page findable.

The table must hold keys and not resolved text. MainScr.GetString is called today while OnTalk runs, so each conversation takes its text at that moment. Resolving the strings in a static initialiser would move those lookups to whenever the type is first initialised, possibly before the strings are ready, and would freeze the result. I therefore keep every GetString call inside OnTalk. For the same reason of changing nothing underneath, each question still gets its own freshly built choices array, because a question probably keeps the array it is given.

Order matters too. The existing comment says a question is pushed onto d first and filled afterwards, and I keep that sequence within each pass: d.push(dq), then the pages, then the exit. Take the second row, prop_dia06 to prop_dia09. Today dq1 receives those four texts in branch 0 and EndReading in branch 1. The loop's second pass gives its dq the same four texts in the same order and the same exit. The first row has the single key prop_dia05, so the inner loop runs once and yields one page, just as dq0 has now. The last row yields the seven pages from prop_dia14 to prop_dia20.

Little else has to move. EndReading remains the function behind branch 1 and is passed in the same way. The comments about the key range and the five questions stay true, because the table contains exactly those keys in five rows. The overview at the top says each question has its own run of pages, and I extend it to say where those runs are kept. An empty row would produce a question whose first choice has no pages; no section is empty now, so I add no special handling for it.

A test should pin the sequence rather than the table: five questions, branch 0 lengths of 1, 4, 2, 2 and 7, keys ascending from prop_dia05 to prop_dia20 across them, and one EndReading function in branch 1 of each. Checking that against DialogueManager probably needs a scene or a stand-in for the main object, so reading the diary once to the end and once leaving at each question is the practical check.

@@ -2,12 +2,23 @@
  * Lets the player read a diary prop page by page through the shared DialogueManager. OnTalk builds
  * the whole conversation up front and starts it with init: a wait, the system voice, an opening
  * line, then five questions that all show the same prompt and the same two choices. Choice 0 of
- * each question holds its own run of diary pages, and choice 1 calls EndReading to close the
- * dialogue.
+ * each question holds its own run of diary pages, taken from one row of diarySections, and choice 1
+ * calls EndReading to close the dialogue.
  */
 using UnityEngine;
 public class OliviaDiaryNPC : BaseNPC
 {
+	// One row per question, in reading order. Each row lists the string keys of the pages shown
+	// when the player chooses to read on; the text itself is looked up in OnTalk.
+	private static readonly string[][] diarySections = new string[][]
+	{
+		new string[]{"prop_dia05"},
+		new string[]{"prop_dia06","prop_dia07","prop_dia08","prop_dia09"},
+		new string[]{"prop_dia10","prop_dia11"},
+		new string[]{"prop_dia12","prop_dia13"},
+		new string[]{"prop_dia14","prop_dia15","prop_dia16","prop_dia17","prop_dia18","prop_dia19","prop_dia20"}
+	};
+
 	/// <summary>
 	/// Runs from inside the dialogue as a DialogueFunction; the IsActive check makes a call with no
 	/// dialogue running do nothing.
@@ -32,38 +43,15 @@
 		// Each question is pushed onto d and then filled through push(branch, item), so branches
 		// are added to a question object that d already holds. The pages run through keys
 		// prop_dia05 to prop_dia20 in ascending order across the five questions.
-		DialogueQuestion dq0 = new DialogueQuestion(MainScr.GetString("prop_dia02"),new string[]{MainScr.GetString("prop_dia03"),MainScr.GetString("prop_dia04")},-1);
-		d.push(dq0);
-		dq0.push(0,new DialogueText(MainScr.GetString("prop_dia05"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq0.push(1,new DialogueFunction(EndReading));
-		DialogueQuestion dq1 = new DialogueQuestion(MainScr.GetString("prop_dia02"),new string[]{MainScr.GetString("prop_dia03"),MainScr.GetString("prop_dia04")},-1);
-		d.push(dq1);
-		dq1.push(0,new DialogueText(MainScr.GetString("prop_dia06"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq1.push(0,new DialogueText(MainScr.GetString("prop_dia07"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq1.push(0,new DialogueText(MainScr.GetString("prop_dia08"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq1.push(0,new DialogueText(MainScr.GetString("prop_dia09"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		// Branch 1 is the same exit on every question.
-		dq1.push(1,new DialogueFunction(EndReading));
-		DialogueQuestion dq2 = new DialogueQuestion(MainScr.GetString("prop_dia02"),new string[]{MainScr.GetString("prop_dia03"),MainScr.GetString("prop_dia04")},-1);
-		d.push(dq2);
-		dq2.push(0,new DialogueText(MainScr.GetString("prop_dia10"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq2.push(0,new DialogueText(MainScr.GetString("prop_dia11"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq2.push(1,new DialogueFunction(EndReading));
-		DialogueQuestion dq3 = new DialogueQuestion(MainScr.GetString("prop_dia02"),new string[]{MainScr.GetString("prop_dia03"),MainScr.GetString("prop_dia04")},-1);
-		d.push(dq3);
-		dq3.push(0,new DialogueText(MainScr.GetString("prop_dia12"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq3.push(0,new DialogueText(MainScr.GetString("prop_dia13"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq3.push(1,new DialogueFunction(EndReading));
-		DialogueQuestion dq4 = new DialogueQuestion(MainScr.GetString("prop_dia02"),new string[]{MainScr.GetString("prop_dia03"),MainScr.GetString("prop_dia04")},-1);
-		d.push(dq4);
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia14"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia15"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia16"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia17"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia18"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia19"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(0,new DialogueText(MainScr.GetString("prop_dia20"),transform.gameObject,new Vector2(0,2.5f),true,true));
-		dq4.push(1,new DialogueFunction(EndReading));
+		foreach(string[] pages in diarySections)
+		{
+			DialogueQuestion dq = new DialogueQuestion(MainScr.GetString("prop_dia02"),new string[]{MainScr.GetString("prop_dia03"),MainScr.GetString("prop_dia04")},-1);
+			d.push(dq);
+			foreach(string page in pages)
+			{dq.push(0,new DialogueText(MainScr.GetString(page),transform.gameObject,new Vector2(0,2.5f),true,true));}
+			// Branch 1 is the same exit on every question.
+			dq.push(1,new DialogueFunction(EndReading));
+		}
 		
 	
 		// Playback starts only after all five questions and their branches are queued.
